The eight methods that look something up by tenant id alone (CustomerExist, IsAllowedDelegateAccessForCustomer, GetProfileByTenantId and GetCustomerBudget, each in blocking and awaitable form) all repeat the same request and failure handling. They must post the Guid unwrapped, yet that rule is written out by hand in every method and explained in only one of them. A slip in one copy would change what the server receives or hide a failure. Please state the request shape and the failure rule once for each calling style. Signatures, endpoint paths, request bodies, results and exceptions must stay as they are.

I start with what the tenant lookups do today. CustomerExist, IsAllowedDelegateAccessForCustomer, GetProfileByTenantId and GetCustomerBudget each take one System.Guid and exist in a blocking and an async form. Every one of the eight bodies builds an address with EnviromentHelper.GetUri, passes tenantId to SendPostRequestAsync, tests response.IsSuccess, throws response.GetException() on failure and returns response.Data otherwise. Between operations, only the result type and the last segment of the path differ.

The repetition matters because the request body follows a rule that is easy to break. The Guid itself is the body, and the comment in the blocking CustomerExist says that wrapping it in an anonymous object, as SetCustomerBudget does, would change what the endpoint receives. That warning stands inside one method, while the other seven depend on the same rule. Someone who edits GetProfileByTenantIdAsync and copies the wrapped style from another operation gets code that still compiles, because the second type argument is object and accepts any body.

The failure check has the same weakness. If one copy lost its IsSuccess test, the method would hand back whatever Data holds on a failed response. For GetCustomerBudget that could be a zero, and the comment there promises that a zero is a value the server sent and not a failure fallback. That promise should rest on one piece of code for each calling style, not on every copy staying intact.

So I want two private generic methods, PostTenantLookup and PostTenantLookupAsync. Each takes the operation name and a System.Guid, and has a type parameter TResult for the type of Data. The Guid parameter is the important part of the design. A caller cannot pass an anonymous wrapper to it, so the compiler now guards the body shape that only a comment guarded before. Each public lookup shrinks to one return statement naming its result type and its operation.

I considered a more general helper that takes object as the body, since it could serve operations of any shape. It would remove more repetition, but it would accept a wrapped Guid as readily as a bare one, so the mistake I care about would stay possible. The tenant lookups form a natural group with one body shape, and a helper restricted to that shape says something useful about them.

The most obvious alternative is to let each blocking method run its async twin through AsyncHelpers.RunSync, which would need no separate blocking helper. I avoid it because of exceptions. Today the blocking forms run only the request inside RunSync, and they throw the result of GetException after RunSync has returned. With delegation, that exception would be raised inside the lambda and would have to travel through RunSync, which may wrap what it catches. I would have to check that first, and callers who catch a specific type could be affected. Keeping the check outside RunSync in PostTenantLookup avoids the question.

The two helpers therefore still resemble each other, and I accept that. One holds the RunSync call and the other awaits directly, and each has its own IsSuccess test. That leaves two copies of the rule instead of eight, placed next to each other, with a comment in the blocking one explaining why it does not simply call the other. A shared method for the check alone would need the response type in its signature, and these lines only ever hold the response in a var.

For the path, the helpers join the "MicrosoftOnlineServices/" prefix to the operation name they are given. I pass the name as a string literal and not through nameof. The name is part of the contract with the server, so renaming a C# method should not silently change the address. The cost is that a search for the full path no longer finds these four operations, although a search for the quoted operation name still does.

Take CustomerExist with the Guid 11111111-1111-1111-1111-111111111111. Under the present lines, GetUri receives "MicrosoftOnlineServices/CustomerExist" and the body is that Guid converted to object. Under the new lines, operation is "CustomerExist", the concatenation gives the same string, and tenantId is again converted to object by the second type argument. The type arguments are BoolResult and object in both cases, so the request is the same.

GetCustomerBudget shows the result side. If the response succeeds with Data equal to 0, the present code returns 0, and the new code returns 0 with TResult bound to System.Decimal. If IsSuccess is false, both versions throw the exception from GetException and return nothing. A null Data for GetProfileByTenantId also passes through unchanged, because neither version inspects the value.

TResult needs no constraint. The present calls already use SendPostRequestAsync with a value type, System.Decimal, and with classes such as BoolResult and O365Profile, so its first type parameter can hardly demand one or the other. The async public methods keep async and await instead of returning the inner task directly, so a failure still surfaces when the returned task is awaited. The one difference anybody could observe is an additional frame in the stack trace.

The comments have to follow the code. The explanation of the bare Guid moves from CustomerExist to the helpers, where it covers all four operations. The remark about a zero budget stays in GetCustomerBudget, because it is specific to that result, but it should now name PostTenantLookup as the place where the failure is thrown. The header comment describes every method as building its own address and checking its own response, so it needs a sentence saying that these lookups do so through the two helpers.

Both helpers are private, so the class offers callers nothing new and the public signatures are untouched. I put them at the end of the class, after the public operations, so that the operations still read as one run. Because the class is partial, another part could in principle declare the same names. That is unlikely, and the compiler would report a clash at once.

A test should replace the endpoint with a local one and call all eight methods with a known Guid. For each, it should pin the path, including the operation name without an Async suffix for the awaitable form, and check that the body is the bare Guid and not an object with a tenantId member. It should also return a failed response and check that the blocking form throws the exception from GetException unwrapped, while the async form faults its task with it. A successful budget of 0 belongs there too, so that a real zero and a failure stay distinct.

@@ -7,6 +7,11 @@
  * await it directly. Every method then checks IsSuccess and throws the exception from
  * GetException, or else returns Data, or nothing for the void operations. No fields are declared
  * here, so calls need no set order and share no state beyond the base proxy.
+ *
+ * CustomerExist, IsAllowedDelegateAccessForCustomer, GetProfileByTenantId and GetCustomerBudget
+ * take a tenant id and nothing else. They follow the same steps, but through the private methods
+ * PostTenantLookup and PostTenantLookupAsync at the end of the class, which hold the address
+ * prefix, the unwrapped Guid body and the failure check for all four.
  */
 namespace TalleRex.Core.Server.Client
 {
@@ -355,14 +360,7 @@
         /// </summary>
         public TalleRex.Providers.Base.ResultObjects.BoolResult CustomerExist(System.Guid tenantId)
         {
-            // Here the Guid itself is the body, not wrapped in an anonymous object as in
-            // SetCustomerBudget. Wrapping it would change the body the endpoint receives.
-            var response = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync(async () => await SendPostRequestAsync<TalleRex.Providers.Base.ResultObjects.BoolResult, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/CustomerExist"), tenantId));
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-            return response.Data;
+            return PostTenantLookup<TalleRex.Providers.Base.ResultObjects.BoolResult>("CustomerExist", tenantId);
         }
         
         /// <summary>
@@ -370,12 +368,7 @@
         /// </summary>
         public async Task<TalleRex.Providers.Base.ResultObjects.BoolResult> CustomerExistAsync(System.Guid tenantId)
         {
-            var response = await SendPostRequestAsync<TalleRex.Providers.Base.ResultObjects.BoolResult, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/CustomerExist"), tenantId);
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-            return response.Data;
+            return await PostTenantLookupAsync<TalleRex.Providers.Base.ResultObjects.BoolResult>("CustomerExist", tenantId);
         }
         
         /// <summary>
@@ -384,12 +377,7 @@
         /// </summary>
         public TalleRex.Providers.Base.ResultObjects.BoolResult IsAllowedDelegateAccessForCustomer(System.Guid tenantId)
         {
-            var response = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync(async () => await SendPostRequestAsync<TalleRex.Providers.Base.ResultObjects.BoolResult, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/IsAllowedDelegateAccessForCustomer"), tenantId));
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-            return response.Data;
+            return PostTenantLookup<TalleRex.Providers.Base.ResultObjects.BoolResult>("IsAllowedDelegateAccessForCustomer", tenantId);
         }
         
         /// <summary>
@@ -397,12 +385,7 @@
         /// </summary>
         public async Task<TalleRex.Providers.Base.ResultObjects.BoolResult> IsAllowedDelegateAccessForCustomerAsync(System.Guid tenantId)
         {
-            var response = await SendPostRequestAsync<TalleRex.Providers.Base.ResultObjects.BoolResult, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/IsAllowedDelegateAccessForCustomer"), tenantId);
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-            return response.Data;
+            return await PostTenantLookupAsync<TalleRex.Providers.Base.ResultObjects.BoolResult>("IsAllowedDelegateAccessForCustomer", tenantId);
         }
         
         /// <summary>
@@ -411,12 +394,7 @@
         /// </summary>
         public TalleRex.Providers.Base.MicrosoftOnlineServices.Office365.O365Profile GetProfileByTenantId(System.Guid tenantId)
         {
-            var response = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync(async () => await SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.Office365.O365Profile, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetProfileByTenantId"), tenantId));
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-            return response.Data;
+            return PostTenantLookup<TalleRex.Providers.Base.MicrosoftOnlineServices.Office365.O365Profile>("GetProfileByTenantId", tenantId);
         }
         
         /// <summary>
@@ -424,12 +402,7 @@
         /// </summary>
         public async Task<TalleRex.Providers.Base.MicrosoftOnlineServices.Office365.O365Profile> GetProfileByTenantIdAsync(System.Guid tenantId)
         {
-            var response = await SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.Office365.O365Profile, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetProfileByTenantId"), tenantId);
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-            return response.Data;
+            return await PostTenantLookupAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.Office365.O365Profile>("GetProfileByTenantId", tenantId);
         }
         
         /// <summary>
@@ -474,14 +447,9 @@
         /// </summary>
         public System.Decimal GetCustomerBudget(System.Guid tenantId)
         {
-            var response = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync(async () => await SendPostRequestAsync<System.Decimal, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetCustomerBudget"), tenantId));
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-            // On success the decimal comes straight from Data. On failure nothing is returned, so
-            // a zero here is a value the server sent, not a failure fallback.
-            return response.Data;
+            // PostTenantLookup throws on a failed response, so a zero here is a value the server
+            // sent, not a failure fallback.
+            return PostTenantLookup<System.Decimal>("GetCustomerBudget", tenantId);
         }
         
         /// <summary>
@@ -489,12 +457,7 @@
         /// </summary>
         public async Task<System.Decimal> GetCustomerBudgetAsync(System.Guid tenantId)
         {
-            var response = await SendPostRequestAsync<System.Decimal, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetCustomerBudget"), tenantId);
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-            return response.Data;
+            return await PostTenantLookupAsync<System.Decimal>("GetCustomerBudget", tenantId);
         }
         
         /// <summary>
@@ -542,5 +505,53 @@
             }
             return response.Data;
         }
+        
+        /// <summary>
+        /// Blocking request shared by the lookups whose only argument is a tenant id. It posts the
+        /// Guid as the bare body, throws when the response reports failure, and otherwise returns
+        /// Data.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the value the operation returns in Data.</typeparam>
+        /// <param name="operation">
+        /// Operation name as the server knows it, without the "MicrosoftOnlineServices/" prefix and
+        /// without an Async suffix.
+        /// </param>
+        /// <param name="tenantId">Tenant to look up. It becomes the whole request body.</param>
+        private TResult PostTenantLookup<TResult>(System.String operation,System.Guid tenantId)
+        {
+            // The Guid itself is the body, not wrapped in an anonymous object as in
+            // SetCustomerBudget. Wrapping it would change the body the endpoint receives, and the
+            // Guid parameter keeps callers from passing a wrapper by mistake.
+            var response = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync(async () => await SendPostRequestAsync<TResult, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/" + operation), tenantId));
+            if (!response.IsSuccess)
+            {
+                // Thrown after RunSync has returned, so the exception reaches the caller as
+                // GetException built it. Running PostTenantLookupAsync inside RunSync instead
+                // would send the exception through RunSync.
+                throw response.GetException();
+            }
+            // Data is not inspected, so null, false or zero from the server reaches the caller.
+            return response.Data;
+        }
+        
+        /// <summary>
+        /// Async form of PostTenantLookup, with the same address, bare-Guid body and failure rule.
+        /// The exception from a failed response surfaces when the returned task is awaited.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the value the operation returns in Data.</typeparam>
+        /// <param name="operation">
+        /// Operation name as the server knows it. The awaitable methods pass the same name as their
+        /// blocking twins, because both forms call one endpoint.
+        /// </param>
+        /// <param name="tenantId">Tenant to look up. It becomes the whole request body.</param>
+        private async Task<TResult> PostTenantLookupAsync<TResult>(System.String operation,System.Guid tenantId)
+        {
+            var response = await SendPostRequestAsync<TResult, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/" + operation), tenantId);
+            if (!response.IsSuccess)
+            {
+                throw response.GetException();
+            }
+            return response.Data;
+        }
     }
 }
